When we open the payments belonging to selected orders, a payment recorded on a delivery document is missing from the result if it was settled through the bank. Deposits and invoices are matched against both cash and bank documents. Delivery document payments that are not yet tied to a cash document are matched against cash documents only. Please make bank documents that settle such payments appear too, so the overview of money received is complete. Everything found today must still be found, including the cash documents linked directly from the payment.

The action collects saldo items from three sources and asks which documents have a row whose PohybSaldokonta points to one of them. For the deposit items in zalohy it runs that test against PokladniDoklad and then against BankovniDoklad. For the invoice items in faktury it does the same pair again. For platbyDL, the items of PlatbaProdejky records whose PokladniDoklad is null, it runs only the PokladniDoklad half and goes straight on to the payments that already have a cash document.

That missing half is the whole problem. A payment with no PokladniDoklad is exactly the kind whose settlement has to be discovered through its saldo item, and nothing in the condition says the settlement must be cash. If a bank row settles the item, the present lines never look for it. The header comment lists the PlatbaProdejky records as a source alongside the other two and does not mention that they are treated differently, so I read the gap as an omission and not a rule.

Take a selected order whose delivery document carries one untied payment with saldo item 501, and a BankovniDoklad with Oid 9001 that has a row on item 501. Today platbyDL holds 501, the PokladniDoklad query finds nothing, and 9001 is not added by this source. With both kinds searched for every source, the BankovniDoklad query over the same array returns 9001 and it joins the result. If item 501 is settled by a PokladniDoklad with Oid 7001 instead, both the present and the new lines add 7001, and the extra bank query simply returns nothing.

The smallest remedy is to paste a third BankovniDoklad query after the third PokladniDoklad one. It would work, but the same condition would then stand six times, and the gap arose precisely because one copy of a repeated pair was left out. I prefer to gather the three arrays first and run the pair once per array in a foreach. Then a source cannot be searched in one kind of document and forgotten in the other, and a further source only has to join the list.

I also consider concatenating the three arrays into one and running just two queries. That is shorter still, but it puts all items into a single IN list, and databases limit how many parameters a statement may carry. Selections that work today because each source has its own query could then come closer to that limit. It would also mix up the order in which Oids are added. Looping over the separate arrays keeps every list the size it has now, at the price of one more query than today.

A separate method taking the session and the items is another option, but it needs explicit types for both. Looping inside the method lets the compiler infer them: the three arrays are all selected from PolozkaSalda.Oid, so an implicitly typed array of them is consistent. The loop variable is used inside the query expression just as zalohy and faktury are now, and each query ends in ToArray within its own pass, so nothing is evaluated later against a different array.

The order of additions stays as it is for what is already found: deposits in cash then bank, invoices in cash then bank, then cash for the untied payments. The new bank documents come next, and the directly linked PokladniDoklad Oids still come last. The settlement queries now run after all three arrays are loaded instead of between them, which should not matter because these are only reads. A bank document that settles both an invoice and a delivery payment can now be added twice, but the present lines can already add one document through two sources, and per the header the result is an IN criterion, where a repeated value changes nothing.

The comments have to follow. The one saying that the bank query below repeats the same test belongs to the first pair and moves to the loop in a form that covers every source. The remark about tied payments speaks of them being added directly below, which becomes vague once the loop stands between, so I put that explanation beside the query it describes. The header should state that each source is looked up in both kinds of document, since that is now the guarantee.

A test should pin down the untied payment settled by a bank row, expecting the BankovniDoklad Oid in the criterion, and the same payment settled by a cash row, expecting the PokladniDoklad Oid as before. It is worth keeping one case each for a deposit and an invoice settled by the bank, since their queries move, and one for a payment that already has a PokladniDoklad, which must still contribute it without going through saldo items. A bank document on an unrelated item should stay out, which shows that the wider search remains bound to the gathered items.

@@ -3,8 +3,9 @@
  * reached from the selected keys, plus PokladniDoklad records linked directly from PlatbaProdejky,
  * and returns them as one Oid IN criterion over Doklad. The items come from three sources:
  * ZalohaVystavena records of the selected orders, invoices of their delivery documents, and
- * PlatbaProdejky records of those documents. Each query becomes an array inside one session, so
- * the next query can use it in Contains.
+ * PlatbaProdejky records of those documents. The items of every source are looked up in both
+ * kinds of document. Each query becomes an array inside one session, so the next query can use
+ * it in Contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,6 @@
                     .Where(x => DejKliceVybranychDatVolajicihoPrvku().Contains(x.Objednavka.Oid))
                     .Select(x => x.PolozkaSalda.Oid).ToArray();
 
-                // A cash or bank document qualifies when any of its rows has a PohybSaldokonta on
-                // one of these items; the bank query below repeats the same test.
-                vysledek.AddRange(session.Query<PokladniDoklad>()
-                    .Where(x => x.Radky.Any(y => zalohy.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
-                    .Select(x => x.Oid).ToArray());
-
-
-                vysledek.AddRange(session.Query<BankovniDoklad>()
-                    .Where(x => x.Radky.Any(y => zalohy.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
-                    .Select(x => x.Oid).ToArray());
-
-
                 // The delivery documents are the Doklad of each DodanoRadek on PozadavekNaProdukt
                 // rows of the selected documents; rows without a DodanoRadek are skipped.
                 var dodaky = session.Query<PozadavekNaProdukt>()
@@ -56,27 +45,29 @@
                     .ToArray();
 
 
-                vysledek.AddRange(session.Query<PokladniDoklad>()
-                    .Where(x => x.Radky.Any(y => faktury.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
-                    .Select(x => x.Oid).ToArray());
-
-                vysledek.AddRange(session.Query<BankovniDoklad>()
-                    .Where(x => x.Radky.Any(y => faktury.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
-                    .Select(x => x.Oid).ToArray());
-
                 // Payments on these documents that are not yet tied to a PokladniDoklad are found
-                // through their saldo items. Payments that are already tied add that
-                // PokladniDoklad directly below.
+                // through their saldo items, because cash or bank may have settled them.
                 var platbyDL = session.Query<PlatbaProdejky>()
                     .Where(x => dodaky.Contains(x.Doklad.Oid) && x.PokladniDoklad == null)
                     .Select(x => x.PohybSalda.PolozkaSalda.Oid)
                     .ToArray();
 
-                vysledek.AddRange(session.Query<PokladniDoklad>()
-                    .Where(x => x.Radky.Any(y => platbyDL.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
-                    .Select(x => x.Oid).ToArray());
+                // A cash or bank document qualifies when any of its rows has a PohybSaldokonta on
+                // one of the items. Each source keeps its own pair of queries, so that no IN list
+                // holds more than the items of a single source.
+                foreach (var polozky in new[] { zalohy, faktury, platbyDL })
+                {
+                    vysledek.AddRange(session.Query<PokladniDoklad>()
+                        .Where(x => x.Radky.Any(y => polozky.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
+                        .Select(x => x.Oid).ToArray());
 
+                    vysledek.AddRange(session.Query<BankovniDoklad>()
+                        .Where(x => x.Radky.Any(y => polozky.Contains(y.PohybSaldokonta.PolozkaSalda.Oid)))
+                        .Select(x => x.Oid).ToArray());
+                }
 
+                // Payments that are already tied to a PokladniDoklad add it directly, without
+                // going through their saldo items.
                 vysledek.AddRange(session.Query<PlatbaProdejky>()
                     .Where(x => dodaky.Contains(x.Doklad.Oid) && x.PokladniDoklad != null)
                     .Select(x => x.PokladniDoklad.Oid).ToArray());
